Testing a connection from the social OAuth editor is unreliable while the dialog is in use. The test reads the fields as it goes, so typing during a test can mix old and new values. The outcome is shown from the background thread, and it still pops up after the editor has been saved or closed. A test should use the values as they stood when it was started, report through the dialog's own thread with the existing success and failure wording only, let another test start as soon as one finishes, and stay silent once the editor has gone. Proxy rules stay as they are, for Facebook tokens too.

The connection test is started by TestConnection, which sets the busy flag and calls RunWorkerAsync with no argument. Everything else happens in TestConnectionWorker_DoWork, on the worker thread. That method reads ConnectionType, AuthenticationUrl, the four proxy properties and the four credentials straight from the view model, one after another, while the user can still type in the bound fields.

That is the root of the first problem. The values are not read at one moment but at whichever moment the worker reaches each line, and some are read only after the factory has returned a connection. If the user starts a test with ApiKey "k1" and TokenSecret "s1" and then begins typing a second set, the worker can authenticate with "k2" and "s1", a pair the user never asked to test. The message that follows then says nothing dependable about either set.

The proxy has a narrower version of the same gap. ProxyHost is checked for emptiness and then read again for the WebProxy constructor. If the field is cleared between those two reads, the constructor receives an empty host, which probably throws and gets reported as an authentication failure, although the user's last word was that there should be no proxy at all.

The second problem is where the outcome is shown. Both the success message and the failure message are raised inside DoWork, so _dialogService.ShowMessage runs on the worker thread. Whether the service marshals to the interface thread itself still has to be checked, but a view model should not depend on that when BackgroundWorker already offers a completion event for this purpose. The handler for that event exists here, yet it only clears the flag and covers the odd exception that gets past the catch.

Showing the message inside DoWork also prolongs the busy state. If ShowMessage blocks until the user dismisses it, which is probable for a dialog, then the worker has not finished and _isRunningTestConnection stays true for that whole time. Once it does turn false, nothing tells the command that its availability has changed, so the button may stay grey until some unrelated input causes WPF to ask again.

The third problem is what happens when the editor goes away. Save and Close both unregister the Facebook message handler before raising RequestClose, so the class already cares about late arrivals from that side. A running test gets no such treatment: its message appears after the dialog has closed, about settings the user may just have discarded.

I want to settle all of this with one idea: the worker gets a copy of the settings taken when the command runs, and only the completion handler talks to the user. CaptureSettings fills a small private SettingsSnapshot on the calling thread and TestConnection passes it to RunWorkerAsync. DoWork takes it from e.Argument and touches no view model property. With the example above, the snapshot holds "k1" and "s1", and those are what Authenticate receives whatever is typed afterwards.

DoWork then no longer needs its catch. BackgroundWorker stores an exception thrown by the handler and hands it over as e.Error, so the completion handler can build the same text from e.Error.Message. If Authenticate throws with the message "Unauthorized", the user reads "Authentication failed. Error was 'Unauthorized'" under the title "Authentication failed", today and afterwards. A clean return still gives "Connection Succeeded!" with "Success!". The bare "Error" title goes, because today it can only be reached when showing the failure message itself throws.

I considered locking the input fields during a test instead. That would need the view to bind to a new state, and it would make the editor awkward to use for the length of a slow network call. Copying the values leaves the user free to keep editing and stays entirely within this class. I also considered calling Validate before testing, but that would refuse tests that are allowed to run today, which is a separate decision.

For the closed editor, CancelAsync looks like the obvious tool, but it does not fit well. Authenticate is one blocking call, so cancellation could only be noticed after it returns, and a request arriving just after DoWork ends would be missed. A plain _discardTestResult field does the job: Save and Close set it, TestConnection resets it, and the completion handler checks it. As long as completion is delivered on the interface thread, which is what BackgroundWorker does when started from one with a synchronization context, all of these accesses share a thread and need no lock.

Where the field is set matters. In Save it belongs after the values have been written, next to the unregistration, so a failed validation or a failed write leaves the dialog open with the test result still to come. In Close it follows the check on RequestClose, so an early return changes nothing. In the completion handler the busy flag is cleared before the discard check, so the view model is never left stuck as busy.

The proxy construction exists twice with the same initializer, once in the Facebook code handler and once in DoWork. The snapshot is the natural home for it, so CreateProxy returns null for an empty host and otherwise the WebProxy with its credentials. Both callers assign the proxy only when it is not null, which keeps the rule that a non-empty ProxyHost alone switches it on. With host "proxy" and port 8080, both paths get the same WebProxy as before. I build it inside DoWork rather than while capturing, so a malformed host is still reported as a failed authentication instead of throwing out of the command.

To refresh the button, the completion handler calls RaiseCanExecuteChanged once the flag is down. TestConnectionCommand is exposed as ICommand, so this needs a cast to RelayCommand, and it relies on the constructor creating that type, which the private setter keeps under this class's control. Doing this before the message appears means the command is already available again while the user reads the outcome. The worker has also left its busy state by the time it raises the completion event, so a new RunWorkerAsync is safe.

A test should use a connection whose Authenticate blocks on a signal, change ApiKey and ProxyHost after starting, and check that the original values were used. It should also pin both message texts with their titles, check that the dialog service is called from the completion side, and confirm that closing or saving during a test yields no message while a validation failure in Save still lets the result through. For the Facebook path, one case with an empty ProxyHost and one with a filled one are enough to fix the shared proxy rule.

@@ -3,7 +3,8 @@
  * settings from the inner SocialOAuthConnectionManager into backing fields, and bindings then edit
  * them through properties that raise change notifications. SaveCommand validates the fields,
  * writes them back through the connection manager's Properties collection and raises RequestClose;
- * CloseCommand closes without saving. TestConnectionCommand authenticates on a BackgroundWorker.
+ * CloseCommand closes without saving. TestConnectionCommand copies the fields, authenticates with
+ * that copy on a BackgroundWorker and reports the outcome when the worker completes.
  * For Facebook, GetFacebookTokenCommand sends an OpenFacebookDialogMessage over the default
  * Messenger, and the FacebookCodeReceivedMessage handler turns the returned code into the Token.
  */
@@ -63,6 +64,11 @@
         /// while a test runs.
         /// </summary>
         private readonly BackgroundWorker _testConnectionWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when the dialog is saved or closed, so that a test still running at that point
+        /// finishes without showing a message. Each new test resets it.
+        /// </summary>
+        private bool _discardTestResult;
         private string _permissions;
 
         #endregion Backing Fields
@@ -105,18 +111,9 @@
                 // implement that interface, the cast throws and the catch below reports it.
                 var facebook = (ICodeToToken)SocialOAuthConnectionFactory.GetConnection(ConnectionType.Facebook);
 
-                if (!string.IsNullOrEmpty(ProxyHost))
+                var proxy = CaptureSettings().CreateProxy();
+                if (proxy != null)
                 {
-                    // A non-empty ProxyHost on its own switches the proxy on, and the port, user
-                    // name and password are used as entered.
-                    var proxy = new WebProxy(ProxyHost, ProxyPort)
-                    {
-                        Credentials = new NetworkCredential
-                        {
-                            UserName = ProxyUserName,
-                            Password = ProxyPassword
-                        }
-                    };
                     ((ISocialConnection)facebook).Proxy = proxy;
                 }
 
@@ -142,51 +139,96 @@
         }
 
         /// <summary>
-        /// Clears the busy flag so the test command can run again. DoWork catches its own
-        /// exceptions, so e.Error is set only when something escapes that catch.
+        /// Clears the busy flag so the test command can run again, then reports the outcome unless
+        /// the dialog has gone. Any exception thrown in DoWork arrives here as e.Error.
         /// </summary>
         private void TestConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _isRunningTestConnection = false;
+            ((RelayCommand)TestConnectionCommand).RaiseCanExecuteChanged();
+
+            if (_discardTestResult) { return; }
+
             if (e.Error != null)
             {
-                _dialogService.ShowMessage(e.Error.Message, "Error");
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. It builds a fresh connection for the selected ConnectionType,
-        /// gives it the current AuthenticationUrl and the proxy when ProxyHost is set, and then
-        /// authenticates with all four credentials. Both success and failure are reported here
-        /// through the dialog service rather than through the completed event.
+                _dialogService.ShowMessage(string.Format("Authentication failed. Error was '{0}'", e.Error.Message),
+                                           "Authentication failed");
+                return;
+            }
+
+            _dialogService.ShowMessage("Connection Succeeded!", "Success!");
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and works only with the snapshot passed as the argument, so
+        /// edits made during the test do not affect it. Exceptions are left to the worker, which
+        /// hands them to the completed event.
         /// </summary>
         private void TestConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                var connection = SocialOAuthConnectionFactory.GetConnection(ConnectionType);
-                connection.AuthenticationUri = AuthenticationUrl;
-                if (!string.IsNullOrEmpty(ProxyHost))
+            var settings = (SettingsSnapshot)e.Argument;
+
+            var connection = SocialOAuthConnectionFactory.GetConnection(settings.ConnectionType);
+            connection.AuthenticationUri = settings.AuthenticationUrl;
+
+            var proxy = settings.CreateProxy();
+            if (proxy != null)
+            {
+                connection.Proxy = proxy;
+            }
+
+            connection.Authenticate(settings.ApiKey, settings.ApiSecret, settings.Token, settings.TokenSecret);
+        }
+
+        /// <summary>
+        /// Copies the values needed to connect as they stand at the time of the call.
+        /// </summary>
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot
+            {
+                ConnectionType = ConnectionType,
+                AuthenticationUrl = AuthenticationUrl,
+                ApiKey = ApiKey,
+                ApiSecret = ApiSecret,
+                Token = Token,
+                TokenSecret = TokenSecret,
+                ProxyHost = ProxyHost,
+                ProxyPort = ProxyPort,
+                ProxyUserName = ProxyUserName,
+                ProxyPassword = ProxyPassword
+            };
+        }
+
+        private class SettingsSnapshot
+        {
+            public ConnectionType ConnectionType { get; set; }
+            public string AuthenticationUrl { get; set; }
+            public string ApiKey { get; set; }
+            public string ApiSecret { get; set; }
+            public string Token { get; set; }
+            public string TokenSecret { get; set; }
+            public string ProxyHost { get; set; }
+            public int ProxyPort { get; set; }
+            public string ProxyUserName { get; set; }
+            public string ProxyPassword { get; set; }
+
+            /// <summary>
+            /// A non-empty ProxyHost on its own switches the proxy on, and the port, user name and
+            /// password are used as entered. Returns null when no proxy is wanted.
+            /// </summary>
+            public WebProxy CreateProxy()
+            {
+                if (string.IsNullOrEmpty(ProxyHost)) { return null; }
+
+                return new WebProxy(ProxyHost, ProxyPort)
                 {
-                    var proxy = new WebProxy(ProxyHost, ProxyPort)
+                    Credentials = new NetworkCredential
                     {
-                        Credentials = new NetworkCredential
-                        {
-                            UserName = ProxyUserName,
-                            Password = ProxyPassword
-                        }
-                    };
-                    connection.Proxy = proxy;
-                }
-                // The success message is shown only if Authenticate returns without throwing; any
-                // exception it throws is shown as an authentication failure.
-                connection.Authenticate(ApiKey, ApiSecret, Token, TokenSecret);
-                _dialogService.ShowMessage("Connection Succeeded!", "Success!");
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowMessage(string.Format("Authentication failed. Error was '{0}'", ex.Message),
-                                           "Authentication failed");
+                        UserName = ProxyUserName,
+                        Password = ProxyPassword
+                    }
+                };
             }
         }
 
@@ -555,12 +597,14 @@
 
         /// <summary>
         /// The flag is set before the worker starts, so the command stays unavailable until
-        /// RunWorkerCompleted clears it.
+        /// RunWorkerCompleted clears it. The settings are copied here, on the calling thread, so
+        /// the test covers exactly what was entered when it was started.
         /// </summary>
         private void TestConnection()
         {
             _isRunningTestConnection = true;
-            _testConnectionWorker.RunWorkerAsync();
+            _discardTestResult = false;
+            _testConnectionWorker.RunWorkerAsync(CaptureSettings());
         }
 
         public System.Windows.Input.ICommand TestConnectionCommand { get; private set; }
@@ -657,6 +701,9 @@
                 _connectionManager.Properties["ProxyPassword"].SetValue(_connectionManager, ProxyPassword); //HTTP Proxy Password for connection
                 _connectionManager.Properties["ProxyUserName"].SetValue(_connectionManager, ProxyUserName); //HTTP Proxy User name for connection
 
+                // The values are stored, so a test that is still running has nobody to report to.
+                _discardTestResult = true;
+
                 // Unregistering first stops later Facebook code messages from reaching this view
                 // model after the dialog closes; RequestClose then lets the view shut it.
                 Messenger.Default.Unregister<FacebookCodeReceivedMessage>(this, OnFacebookCodeReceived);
@@ -701,6 +748,9 @@
             // RequestClose is raised.
             if (RequestClose == null) { return; }
 
+            // A test that is still running finishes silently.
+            _discardTestResult = true;
+
             Messenger.Default.Unregister<FacebookCodeReceivedMessage>(this, OnFacebookCodeReceived);
 
             RequestClose(this, null);
